When a log API call fails without any HTTP reply, for example because the host cannot be reached or the timeout expires, the returned ApiResponse still says OK, with only Exception set. Code that branches on StatusCode then takes a lost call for a success. Such calls should report a failure status instead: gateway timeout when time ran out, service unavailable when the host could not be resolved or connected to, and bad gateway for anything else. Error replies that do not announce their length also lose their body today, and that text should reach the caller.

ApiResponse is how this class reports failure: a WebException is caught and turned into data, so StatusCode is what a caller has to go on. SendRequest creates the result with HttpStatusCode.OK, and the only place that overwrites it is guarded by exceptionResponse != null. When the WebException has no Response, nothing replaces the initial value, and the caller receives OK next to a non-null Exception and a null Body.

The existing comment above the initialisation describes this behaviour openly, so it is known, but it is still a trap. The comment beside the status copy says that callers branch on this value. A caller that tests for OK and then uses Body goes down the success path with null, and one that only wants to know whether a log entry was accepted believes it was.

The second weakness sits in the same handler. The body of an error reply is read only when ContentLength is greater than 0. HttpWebResponse reports -1 when the server sends no Content-Length header, which is normal for a chunked reply. A server that explains a rejected request in a chunked body therefore has its explanation dropped, and the caller sees the status code with a null Body, as though the server had said nothing.

Both problems concern what a failed call tells its caller, so I treat them as one piece of work: the WebException handler decides between two cases, no reply and an error reply, and each case fills the result completely. Today the handler makes two separate null checks on exceptionResponse, and neither of them has a branch for the missing reply, which is how the gap stays easy to overlook.

For the missing reply I need a status, and ApiResponse.StatusCode is an HttpStatusCode, so I choose from that enum. I could start the result with some failure value and set OK only after a successful call, but that yields a single value for every cause. WebException.Status already says what went wrong, so a small mapping from WebExceptionStatus keeps that information in the field callers already look at.

The mapping has three outcomes. Timeout becomes GatewayTimeout. NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure become ServiceUnavailable, because no connection to the service was made. Everything else, such as a connection closed halfway or a failed TLS handshake, becomes BadGateway. I prefer GatewayTimeout to RequestTimeout because 408 means that the server gave up waiting for the client, which is the opposite of what happens here.

All three values are in the 5xx range on purpose. A 4xx value would suggest that the request itself was wrong, and NotFound in particular, which the existing comment uses as its example, may well have a meaning of its own for a caller. A real server or proxy can also send 502, 503 or 504, so the status alone does not prove that no reply came. Exception is still set in both cases, and a caller that needs the distinction can check whether the WebException carries a Response.

Rethrowing the exception when there is no reply would also stop the false success, but it would break the contract stated at the top of the class, where errors come back as data. Any caller without a try block would start to fail in a new way. Putting the exception message into Body is tempting too, yet a caller may parse Body as a server reply, so I leave it null when no reply exists.

Take a POST whose host name does not resolve. The WebException has Status NameResolutionFailure and a null Response. Under the present lines both if blocks are skipped and the result is StatusCode OK, Body null, Exception set. Under the new lines the missing-reply branch runs and the result is ServiceUnavailable, Body null, Exception set. If the same call runs out of time instead, Status is Timeout and the result changes from OK to GatewayTimeout.

Now take a 400 reply sent in chunks with the text {"error":"bad date"}. ContentLength is -1, so the present condition is false and the caller gets BadRequest with a null Body. The new reader skips only a ContentLength of exactly 0, so it reads the stream to its end and Body holds that JSON text. A 400 with a Content-Length of 20 and the same text gives the same Body before and after, because both versions read it as UTF-8.

Reading replies of unknown length brings one new case: a chunked reply that turns out to be empty. ReadToEnd then returns an empty string, where the caller gets null today. I convert that to null, so that an error without text looks the same whether the server announced a length of 0 or announced none. A failure while reading the body must still not hide the status, so the reader swallows exceptions and returns null, as the present inner try does by leaving Body unset. The using block also closes the StreamReader when the read fails, which the present code does not do.

One case I leave alone is a WebException that does carry a reply: its status is copied as it stands, whatever the value is. That is the server's own answer, and the handler has always passed it through. Callers that compare against a specific HTTP status therefore see the same value as before for every call that gets a reply. Callers that relied on OK for an unanswered call will notice the difference, and that is the intent. It still has to be checked whether any of them treats 5xx as a reason to stop for good.

Tests should pin the status for an unresolvable host, for a port nobody listens on and for a local listener that never answers within a short Timeout, each with Exception set and Body null. A local listener can also send a 400 with a known length, a chunked 400 with text and a chunked 400 without text, to fix Body as the text, the text and null. The comments on the class, on Timeout and on the two public methods should state the new rule too, since they are where a caller learns what StatusCode means.

@@ -3,8 +3,9 @@
  * so HTTP errors come back as data rather than as exceptions. GetRequest and PostRequest join the
  * base address to a relative path and hand the URL to SendRequest. SendRequest picks the
  * WebClientExtension call from the method name. If a WebException is thrown, SendRequest copies
- * the error response's status code and body into the result. Set Timeout before a call if the
- * client's default should not be used.
+ * the error response's status code and body into the result. If no response arrived at all, the
+ * result gets a 5xx status that matches the kind of failure, so a lost call never reads as OK.
+ * Set Timeout before a call if the client's default should not be used.
  */
 using Gallerel.Libraries.Api.Extensions;
 using System;
@@ -29,12 +30,14 @@
 
         /// <summary>
         /// Null leaves the client's own timeout in place. Any other value is multiplied by 1000, so
-        /// the 60 that Run sets becomes 60000.
+        /// the 60 that Run sets becomes 60000. A call that times out without a reply is reported
+        /// as GatewayTimeout.
         /// </summary>
         public int? Timeout { get; set; }
 
         /// <summary>
-        /// Method used to GET data from an external URL (endpoint), like OData endpoints
+        /// Method used to GET data from an external URL (endpoint), like OData endpoints.
+        /// A call that gets no reply comes back with a 5xx status and Exception set.
         /// </summary>
         public ApiResponse GetRequest(string requestUri)
         {
@@ -43,6 +46,10 @@
             return SendRequest(requestUrl, null, "GET");
         }
 
+        /// <summary>
+        /// Method used to POST data to an external URL (endpoint).
+        /// A call that gets no reply comes back with a 5xx status and Exception set.
+        /// </summary>
         public ApiResponse PostRequest(string requestUri, string data)
         {
             var requestUrl = baseUri + requestUri;
@@ -55,9 +62,8 @@
         /// </summary>
         private ApiResponse SendRequest(string requestUri, string data, string method)
         {
-            // The status starts as OK and is changed only in the WebException handler. A
-            // WebException that carries no response therefore leaves OK, with Exception set and
-            // Body null.
+            // The status starts as OK and is changed only in the WebException handler, which sets
+            // it for every WebException, whether or not a reply came with it.
             var response = new ApiResponse { StatusCode = HttpStatusCode.OK };
 
             try
@@ -103,33 +109,73 @@
                 var exceptionResponse = (HttpWebResponse)ex.Response;
                 response.Exception = ex;
 
-                // Try to fetch the body...
-                if (exceptionResponse != null && exceptionResponse.ContentLength > 0)
+                if (exceptionResponse == null)
                 {
-                    // Reading the error body is best effort. A failure here is swallowed, so the
-                    // status code below is still copied.
-                    try
-                    {
-                        Encoding encoding = Encoding.GetEncoding("UTF-8");
-                        var streamReader = new StreamReader(exceptionResponse.GetResponseStream(), encoding);
-                        response.Body = streamReader.ReadToEnd();
-                        streamReader.Close();
-                    }
-                    catch (Exception) { }
+                    // Nothing came back, so there is no HTTP status to copy and Body stays null.
+                    response.StatusCode = GetStatusWithoutReply(ex.Status);
                 }
-
-                if (exceptionResponse != null)
+                else
                 {
-                   // The real HTTP status, for example NotFound, replaces the initial OK. Callers
-                   // branch on this value.
-                   response.StatusCode = exceptionResponse.StatusCode;
-                   exceptionResponse.Close();
+                    // The real HTTP status, for example NotFound, replaces the initial OK. Callers
+                    // branch on this value.
+                    response.StatusCode = exceptionResponse.StatusCode;
+                    response.Body = ReadErrorBody(exceptionResponse);
+                    exceptionResponse.Close();
                 }
             }
 
             return response;
         }
 
+        /// <summary>
+        /// Picks the status for a call that failed without any HTTP reply. Only 5xx values are
+        /// used, because a 4xx value would blame the request itself.
+        /// </summary>
+        private static HttpStatusCode GetStatusWithoutReply(WebExceptionStatus failure)
+        {
+            switch (failure)
+            {
+                case WebExceptionStatus.Timeout:
+                    return HttpStatusCode.GatewayTimeout;
+
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return HttpStatusCode.ServiceUnavailable;
+
+                default:
+                    return HttpStatusCode.BadGateway;
+            }
+        }
+
+        /// <summary>
+        /// Reads the body of an error reply. Returns null if it is empty or cannot be read.
+        /// </summary>
+        private static string ReadErrorBody(HttpWebResponse errorResponse)
+        {
+            // ContentLength is -1 when the server announces no length, as in a chunked reply.
+            // Such a reply can still have a body, so only an announced length of 0 is skipped.
+            if (errorResponse.ContentLength == 0)
+            {
+                return null;
+            }
+
+            // Reading the error body is best effort. A failure here is swallowed, so the caller
+            // still gets the status code.
+            try
+            {
+                using (var streamReader = new StreamReader(errorResponse.GetResponseStream(), Encoding.UTF8))
+                {
+                    var body = streamReader.ReadToEnd();
+                    return body.Length > 0 ? body : null;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
 
     }
 }
